When nobody joins a waiting game, the search always gives up and assigns a bot on the third check, because that count is fixed in the polling code. Designers cannot make bots appear sooner or wait longer for real players without editing it. The threshold should be settable per scene. It should keep today's behaviour by default and never let the search poll forever.

TestReply polls newgamecheck in a loop while gameIsActive is 0. Each reply whose first field is "1" increments testReplyCounter. When the counter equals 3 and the active flag in field 2 is not "1", the loop picks a random bot name, shows the bot, sends the bot update and breaks out. After the loop the same test, testReplyCounter == 3 with g [2] != "1", decides between starting the bot game and showing the real opponent. The literal 3 therefore sets how long a waiting player holds out for a human before a bot is assigned. Nothing outside this coroutine can change it. The file header and the comment above the loop both describe it as "the third" poll.

I want to expose it as a public int on the component, defaulting to 3. I considered making the 4-second poll interval configurable too, but that is a separate tuning knob, and the task is only about when a bot takes over. I also considered swapping the counter test for a flag set inside the bot branch. That would leave the post-loop check in a different style from the in-loop one, so I keep both conditions in the same shape and only replace the literal. The scene setup code builds this component without setting such a field, so it keeps the default of 3. Existing scenes behave exactly as they do now.

The dangerous edge is a value below 1. testReplyCounter is already 1 when it is first compared, so a threshold of 0 or less can never be equal to it. A search with no opponent would then poll forever and never reach the bot branch. I read the field once at the top of TestReply into a local clamped with Mathf.Max (1, ...). The same value then drives both comparisons, and changing the field in the inspector mid-search cannot make the two disagree. Because the loop only ever increments by one per status-1 reply and exits on reaching the threshold, the counter cannot jump past it.

Take a run where every reply is "1,57,0" until the server gives up. With the default, the third such reply assigns a bot, as it does today. With BotAfterChecks set to 5, replies three and four just wait 4 seconds each and keep polling. The fifth assigns the bot with game ID 57, and the post-loop test takes the bot path. With BotAfterChecks set to 0, the local becomes 1, so the very first "1,57,0" reply assigns a bot instead of hanging. A reply of "1,57,1" on any poll before the threshold still sets gameIsActive and goes down the real-opponent path. The counter is below the threshold there, so the post-loop test fails.

The header sentence and the loop comment that say "third" must now refer to the setting. A test should pin that the default still assigns the bot on the third inactive reply, and that a threshold of 5 assigns it on the fifth. A non-positive threshold should behave like 1, and an active flag before the threshold should always take the human path.

@@ -4,8 +4,8 @@
  * it to a PHP endpoint. GetGames starts GameRoutine, which waits for the inactive-game cleanup
  * before asking for a game. A reply starting with 2 joins a waiting game and starts play at once.
  * A reply of 1 or 3 leaves this player waiting, and TestReply polls until an opponent is active
- * or, on the third poll without one, assigns a bot. Progress is passed through fields on
- * MultiplayerGameplay and on the MultiplayerSearchForOpponent component.
+ * or, after BotAfterChecks polls without one (three by default), assigns a bot. Progress is
+ * passed through fields on MultiplayerGameplay and on the MultiplayerSearchForOpponent component.
  */
 #pragma warning disable 0219
 
@@ -73,6 +73,12 @@
 	/// MultiplayerSearchForOpponent as BOTId.
 	/// </summary>
 	public List<string> BOTNames = new List<string>();
+
+	/// <summary>
+	/// How many status-1 replies TestReply accepts without an active opponent before it assigns a
+	/// bot. Values below 1 are treated as 1.
+	/// </summary>
+	public int BotAfterChecks = 3;
 
 	/// <summary>
 	/// GetMyFriendsRoutine fills this list. It is cleared at the start of each GetMyHAMFriends
@@ -301,8 +307,10 @@
 		string[] g = null;
 		int randname = 0;
 		string botname = string.Empty;
-		// The loop always ends by the third status-1 reply, because on each of them the active
-		// flag is either '1' or a bot is assigned on the third.
+		// A threshold below 1 could never be reached, so the search would poll forever.
+		int botAfter = Mathf.Max (1, BotAfterChecks);
+		// The loop always ends by the botAfter-th status-1 reply, because on each of them the
+		// active flag is either '1' or a bot is assigned on the last one.
 		while (gameIsActive == 0) {
 			Debug.Log ("Testing for Reply");
 			string post_url = url + "newgamecheck.php?e=" + s;
@@ -321,7 +329,7 @@
 					mGameplay.CurrentGameId = int.Parse (g [1]);
 					
 					testReplyCounter++;
-					if (testReplyCounter == 3 && g [2] != "1") {
+					if (testReplyCounter == botAfter && g [2] != "1") {
 						// The upper bound is exclusive, so the bot score is 3 to 7.
 						mGameplay.botScore = Random.Range (3, 8);
 						gameIsActive = 1;
@@ -363,7 +371,7 @@
 		Debug.Log ("Counter " + testReplyCounter);
 		// The same test as in the loop tells the bot case apart from a real opponent. The human
 		// case reads the name from field 4 and the Facebook ID from field 3.
-		if (testReplyCounter == 3 && g [2] != "1") {
+		if (testReplyCounter == botAfter && g [2] != "1") {
 			StartMultiplayerGameAfterThumbnail ();
 		} else {
 			Debug.Log ("Counter " + testReplyCounter);
